In the review window, confirming or rejecting a review always throws the selection back to the first row. Someone working down a long list loses their place after every decision, and if the action fails, the review they were on is no longer selected. A click on Confirm or Reject straight afterwards then hits a different review than the one they were looking at.

After an action, the window should stay on the same review if it is still pending, and otherwise move to the following one, or to the nearest earlier one at the end of the list. Opening the window should still select the first row.

Load builds a fresh list of Item rows from the profile store, hands it to the grid and, whenever the list is not empty, sets Grid.SelectedIndex to 0. That is sensible when the window opens, because there is no earlier place to return to. The trouble is that the confirm and reject handlers finish by calling the very same method with no arguments, so a reload after a decision is treated exactly like a first load.

Take four pending reviews A, B, C and D, with C selected. Confirming C leaves A, B and D, and the present code selects index 0, which is A. The user has already passed over A and has to find D again. With the new lines, C is looked up first and is gone, D is tried next and found at index 2, and D becomes the selection. When the handled row is the top one, the two versions agree, since the following review then is the new index 0 anyway.

The failure case is worse than the success case. Both handlers catch an exception, show its message and then reload. If acting on B fails and B stays pending, the present code again selects A, although the user has just read an error about B. A quick retry would then confirm or reject A. Under the new lines B is the first candidate, is found at index 1, and remains selected, so a retry applies to the review the message was about.

The simplest remedy would be to remember the numeric index and reuse it after the reload, clamped to the new length. That works for the plain example above, but it assumes that exactly one row disappeared and nothing else moved. The list comes from the store each time and spans all profiles, so a review that has become pending in an earlier profile since the last load would shift every later row. An index would then quietly point at the wrong review. I prefer to follow the reviews themselves and derive the index from them.

Following them needs two things. The first is the order of the rows as they were before the reload, so Load keeps the last list it showed in a field. The second is a way to recognise a review across reloads, because every load creates new Item objects and reference equality would never match. I compare the profile name and the path of the output file. The output file is what is under review, and two training runs of the same original PDF probably write separate outputs, so it identifies a review better than the original would. That the output path is unique within a profile is something I still have to confirm in TrainingReview.

The search order falls out of the wanted behaviour. Starting at the handled row and going down covers both "still pending" and "next one" in a single pass. If nothing from there onwards survives, the rows above are tried from the nearest upwards. Confirming D in the four-row example therefore lands on C rather than jumping to A. Candidates that have vanished for other reasons are simply skipped, which matters if confirming one review should ever settle others of the same profile.

If none of the earlier rows survives but new ones have arrived, the search falls back to 0, the same choice as a first load. If the list ends up empty, the existing count check means no index is assigned at all, and the direct call to OnSelectionChanged still runs to disable the buttons. I leave that call and its comment as they are.

The handlers pass the item they acted on rather than letting Load read Selected. Both wait on a dialog along the way, and the anchor should be the review that was decided, whatever the grid reports by then. The parameter is optional, so the initial load needs no change. The application creates a ReviewWindow without arguments to take a screenshot, and that path keeps the first row selected as today.

One limit is that "next" means next in the order Load builds, profile by profile. If the grid lets the user sort by a column, the visual neighbour may differ, though replacing ItemsSource probably resets such a sort anyway. I also rely on the grid to bring the selected row into view; that deserves a manual look with a list longer than the window, since until now the selection after a load was always at the top.

A test should pin down the choice of row, which is a static method working on two lists and needs no visible window. The cases worth having are a handled review in the middle that disappears, the last one disappearing, a handled review that is still pending, a new review inserted ahead of it, and a reload where no earlier row survives. Each should use separately created Item objects for the two lists, so that matching by reference would fail the test.

@@ -4,7 +4,9 @@
  * Load rebuilds the grid from the profile store and then syncs the action buttons through
  * OnSelectionChanged. Confirming passes the review to TrainingReview.Confirm, writes a Delivered
  * log entry and shows the resulting notes and tasks. Rejecting asks for a reason first. Both
- * actions reload the list afterwards, whether they succeeded or failed.
+ * actions reload the list afterwards, whether they succeeded or failed. Such a reload keeps the
+ * user's place: the handled review stays selected while it is still pending, otherwise the
+ * selection moves on to its nearest remaining neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +54,60 @@
             : string.Empty;
 
         public string TimeText => Review.Time.ToString("g", CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Tells whether both rows stand for the same pending review. Every reload creates new
+        /// Item objects, so rows from different loads cannot be compared by reference.
+        /// </summary>
+        public bool IsSameReview(Item other) =>
+            ProfileName == other.ProfileName && Review.OutputFile == other.Review.OutputFile;
     }
 
     private Item? Selected => Grid.SelectedItem as Item;
 
-    private void Load()
+    // The rows of the last load in list order. The next reload needs them to find the neighbours
+    // of a review that is no longer pending.
+    private List<Item> _shown = new();
+
+    /// <summary>
+    /// Rebuilds the grid. Without a handled review the first row is selected; with one, the
+    /// selection stays as close to it as the new list allows.
+    /// </summary>
+    private void Load(Item? handled = null)
     {
         var items = new List<Item>();
         foreach (var profile in AppData.Store.Load())
             foreach (var review in TrainingReview.Pending(profile))
                 items.Add(new Item { Profile = profile, Review = review });
 
+        int index = handled == null ? 0 : IndexToSelect(handled, _shown, items);
+        _shown = items;
+
         Grid.ItemsSource = items;
         EmptyText.IsVisible = items.Count == 0;
         if (items.Count > 0)
-            Grid.SelectedIndex = 0;
+            Grid.SelectedIndex = index;
         // Called directly because an empty list sets no selection, so the buttons must still be
         // disabled here.
         OnSelectionChanged(null, null);
+    }
+
+    /// <summary>
+    /// Finds the row to select after a review was handled. The handled review itself comes first,
+    /// then the ones that followed it, then the ones before it from the nearest upwards. The
+    /// result is 0 when none of them is pending any more.
+    /// </summary>
+    private static int IndexToSelect(Item handled, List<Item> before, List<Item> after)
+    {
+        int position = before.IndexOf(handled);
+        var candidates = before.Skip(position).Concat(before.Take(position).Reverse());
+        foreach (var candidate in candidates)
+        {
+            int index = after.FindIndex(candidate.IsSameReview);
+            if (index >= 0) return index;
+        }
+
+        return 0;
     }
 
     private void OnSelectionChanged(object? sender, SelectionChangedEventArgs? e)
@@ -128,8 +166,8 @@
         }
 
         // Reloads even after an error, so the grid reflects whatever state TrainingReview left
-        // behind.
-        Load();
+        // behind. A review that is still pending stays selected for another try.
+        Load(item);
     }
 
     private async void OnReject(object? sender, RoutedEventArgs e)
@@ -150,7 +188,7 @@
             await MessageDialog.ShowInfoAsync(this, UIStrings.Get("dlg.Review"), ex.Message);
         }
 
-        Load();
+        Load(item);
     }
 
     private void OnOpenOutput(object? sender, RoutedEventArgs e)
